MyRect's two corners are public, serialized fields, so on any axis the minimum can end up larger than the maximum. GetSize still reports a sensible size for such a box, but the rest of the class disagrees: GetPosition and GetPositionMax return the wrong ends, Contains rejects points inside, Intersect misses overlaps, and Encapsulate can shrink the box. All of them should treat the box as the region its two corners span. Queries must leave the stored corners alone; growing a box may store them in order. Boxes already in order must behave exactly as before.

The class keeps a box as two public, serialized Vector3 fields, position and positionMax, and nothing forces the first to be the smaller one on each axis. A value typed into the inspector, loaded from saved data or assigned from code can leave any axis swapped. GetSize takes Mathf.Abs of each difference, so it tolerates that state. The other methods assume the order holds and quietly give wrong answers when it does not. The disagreement between the size and everything else is the real defect.

Take a box with position (4,0,0) and positionMax (1,3,2). GetSize gives (3,3,2), which is the region a person would expect from those corners. Contains with the point (2,1,1) evaluates 2 >= 4 first, fails, and returns false, although 2 lies between 1 and 4 and the other axes fit. In fact no x value can satisfy both x comparisons, so this box contains nothing at all while claiming a width of 3.

Encapsulate is worse because it destroys data. With the same box and the same point, 2 < 4 moves position.x to 2, and then 2 > 1 moves positionMax.x to 2 as well. The box ends up as (2,0,0) to (2,3,2): its width drops from 3 to 0 in a method whose whole purpose is to grow it. With the corners ordered first, the box becomes (1,0,0) to (4,3,2), the point is already inside, and no comparison moves anything.

Intersect fails in a similar way. Given another box from (2,1,1) to (3,2,2), which sits inside the spanned region, the present test finds other.position.x, 2, greater than positionMax.x, 1, and reports a miss. Against ordered corners (1,0,0) and (4,3,2), none of the six separation checks fires and the result is true. The argument can be swapped just as easily as the receiver, so both boxes need the same treatment; ordering only one side would make the answer depend on which box the method is called on.

The getters matter too, because callers combine them with the size. RaycastPrecalculate takes its grid start from GetPosition and its cell width from GetSize divided by gridWidth. For my example box that starts the x range at 4 and runs 3 units onward, to 7, when the box really spans 1 to 4. Returning the ordered corners makes the start and the size describe the same region.

I put the ordering in GetPosition and GetPositionMax, using Vector3.Min and Vector3.Max, and let the other methods read the corners through them. That gives one definition of where the box begins and ends. GetSize can then be a plain subtraction of the two: each component is the larger value minus the smaller, which equals the absolute difference it computes today. Keeping a separate Abs there would preserve a second rule for the same question, and two rules are how the class drifted apart in the first place.

The alternative is to repair the fields themselves whenever any method runs. I do not want that for queries: asking whether a point is inside should not rewrite serialized state, and Intersect would then modify its argument as well. Hooking into serialization would catch loaded data but not a direct assignment afterwards. Encapsulate is different, since it already writes both corners, so storing them in order there is natural. It has to read both ordered corners into locals before assigning either, because writing position first would lose the value that positionMax still needs.

For a box already in order, the component-wise minimum is position and the maximum is positionMax, so every comparison sees the same numbers it sees now. The bounds stay inclusive: the separation checks remain strict and Contains keeps its >= and <=, so touching faces still intersect and points on a face still count as inside. A box collapsed to one point has equal corners and is unaffected. I keep the individual comparisons in Encapsulate instead of folding the point into the Min and Max calls, so a component that compares as neither smaller nor larger, such as NaN, still moves nothing.

One limit remains. The fields stay public with their names and stored layout, and code that reads position or positionMax directly still gets whatever is stored until Encapsulate runs. Some of the precalculation code does read them that way, probably on boxes built from points, which are ordered already. The extra cost is a few small struct copies per call; Intersect probably runs often while grids are filled, but that still looks cheap.

Tests should pin a box swapped on one axis and another swapped on all three, comparing each method with the same region stored in order. Intersect should be checked with the swapped box as receiver, as argument and as both. Encapsulate needs one point inside, which must not change the region, and one outside, which must widen only the axes it exceeds. I would also assert that Contains, Intersect and the getters leave both fields untouched, and that touching boxes still intersect.

@@ -2,6 +2,8 @@
  * An axis-aligned box stored as a minimum corner (position) and a maximum corner (positionMax).
  * Init collapses the box onto one point and Encapsulate grows it to include further points.
  * Intersect and Contains then test overlap and membership using inclusive bounds.
+ * The corners can also be set directly, so every method works on the region they span, even when
+ * they are swapped on some axis.
  */
 using UnityEngine;
 
@@ -31,29 +33,44 @@
             positionMax.z = position.z = point.z;
         }
 
+        /// <summary>
+        /// The smallest corner of the box. Each axis is ordered on its own, so corners (4,0,2) and
+        /// (1,3,2) give (1,0,2). The stored fields are left as they are.
+        /// </summary>
         public Vector3 GetPosition()
         {
-            return position;
+            return Vector3.Min(position, positionMax);
         }
 
+        /// <summary>
+        /// The largest corner of the box, ordered like GetPosition: corners (4,0,2) and (1,3,2)
+        /// give (4,3,2).
+        /// </summary>
         public Vector3 GetPositionMax()
         {
-            return positionMax;
+            return Vector3.Max(position, positionMax);
         }
 
         public Vector3 GetSize()
         {
-            // Abs keeps each size non-negative. For example, min (1,0,2) and max (4,3,2) give
-            // (3,3,0).
-            return new Vector3(Mathf.Abs(positionMax.x - position.x), Mathf.Abs(positionMax.y - position.y), Mathf.Abs(positionMax.z - position.z));
+            // Ordered corners keep each size non-negative. For example, corners (4,0,2) and
+            // (1,3,2) give (3,3,0).
+            return GetPositionMax() - GetPosition();
         }
 
         /// <summary>
         /// Each axis is widened on its own. For example, box (0,0,0)-(1,1,1) with point (2,-1,0.5)
-        /// becomes (0,-1,0)-(2,1,1).
+        /// becomes (0,-1,0)-(2,1,1). Swapped corners are stored in order before the box grows.
         /// </summary>
         public void Encapsulate(Vector3 point)
         {
+            // With swapped corners, a point between them would pull both onto itself and shrink
+            // the box. Read both ordered corners before writing either.
+            Vector3 min = GetPosition();
+            Vector3 max = GetPositionMax();
+            position = min;
+            positionMax = max;
+
             if (point.x < position.x)
             {
                 position.x = point.x;
@@ -87,16 +104,22 @@
 
         public bool Intersect(MyRect other)
         {
+            // Either box may have swapped corners, so compare ordered copies of both.
+            Vector3 min = GetPosition();
+            Vector3 max = GetPositionMax();
+            Vector3 otherMin = other.GetPosition();
+            Vector3 otherMax = other.GetPositionMax();
+
             // Boxes miss only when they are separated along some axis. The comparisons are strict,
             // so boxes whose faces merely touch count as intersecting.
             if
             (
-                other.position.x > positionMax.x ||
-                other.positionMax.x < position.x ||
-                other.positionMax.y < position.y ||
-                other.position.y > positionMax.y ||
-                other.positionMax.z < position.z ||
-                other.position.z > positionMax.z
+                otherMin.x > max.x ||
+                otherMax.x < min.x ||
+                otherMax.y < min.y ||
+                otherMin.y > max.y ||
+                otherMax.z < min.z ||
+                otherMin.z > max.z
             )
             {
                 return false;
@@ -107,7 +130,10 @@
 
         public bool Contains(Vector3 point)
         {
-            if (point.x >= position.x && point.x <= positionMax.x && point.y >= position.y && point.y <= positionMax.y && point.z >= position.z && point.z <= positionMax.z)
+            Vector3 min = GetPosition();
+            Vector3 max = GetPositionMax();
+
+            if (point.x >= min.x && point.x <= max.x && point.y >= min.y && point.y <= max.y && point.z >= min.z && point.z <= max.z)
             {
                 return true;
             }
